Bike numbers mean something only within the latest search. Each search starts again at 1 and discards the previous bikes, so an ad kept from an earlier search silently resolves to a different bike, or to none. A listing should keep its number for as long as the view model lives, no number should ever pass to another listing, and ads from earlier searches should still find their own bike and its body type details. The first search should number its bikes as it does now; later searches will no longer start at 1.

The root of the problem is the line that sets VehicleId to bikes.Count + 1. The local list starts empty on every call, so every search hands out 1, 2, 3 in result order. The comment above it admits that a number identifies a bike only within the latest search. Nothing in an ad records which search it came from, so nothing downstream can tell a current number from a stale one.

The second half of the problem is that found is overwritten with the new bikes at the end of the method. Once that happens the earlier bikes are gone, and FindBike, which compares VehicleId with the requested id, has only the newest result to look in. A stale number within the new range gives a wrong bike, and one beyond it gives nothing. The wrong bike is the worse outcome, because nothing signals it.

I know that the page takes the vehicleId of an ad, parses it and hands it to LoadBikeIdData, and that it also picks from BikeBodyTypeDetails by VehicleId. It calls LoadBikes separately from assigning BikesSearch too. Any of these can probably happen after another search has finished, so the mismatch is a matter of timing rather than of misuse.

A small example shows it. The first search returns listings A and B, which become 1 and 2. A second search returns C and A. Today C becomes 1 and A becomes 2, and B is dropped. An ad from the first search carrying "1" now leads to C, and the one carrying "2", which was B, leads to A. Both are real bikes, so both look plausible on screen.

With the new numbering the first search still gives A the number 1 and B the number 2. In the second search C is unknown and gets 3, while A is recognised and keeps 1. The found list then holds C, A and B in that order. The old "1" still leads to A, the old "2" still leads to B, and the new ads carry "3" and "1".

I considered simply continuing the count and giving every result a fresh number. That would stop collisions, but running the same search five times would leave five copies of every listing, and the same bike would change its number each time. Recognising a listing by its Url avoids both. The favourite flag is already looked up by Url, so the code already treats it as the identity of a listing.

Url can be missing, though, and two listings without one must not be merged. A bike with a null or empty Url therefore always counts as new and gets the next number. The price is that such a listing is kept again on each search. I accept that, because a duplicate entry with its own number is harmless, whereas two different bikes under one number is exactly the fault I am removing.

The same Url may also appear twice in one result. Today the two entries get separate numbers, and that should stay. Matching only against bikes from earlier searches, and taking each earlier bike out of the running once its number is handed on, does this. On a first search both entries are new and get separate numbers; on a repeat of that search each of them picks up one of the two existing numbers.

When a listing comes back, its new Bike replaces the old one under the same number. Price, mileage and favourite flag may have changed, and an older ad that leads to the bike should show the current state. The text in the older ad itself is not rewritten, so its price can differ from the bike's, which is reasonable for a summary taken earlier.

Numbers now depend on state shared between searches, so two overlapping searches matter. The page runs its view model calls through Task.Run in several places, and searches probably run that way as well. Without protection two of them could read the same last number. I put a lock around the numbering and the replacement of the list, and nothing else: the blocking fetch, the JSON copying and the favourite lookups all stay outside, so one slow search does not hold up another.

That ordering is why the single loop has to come apart. The bikes are built first without numbers, then numbered together, and only then are the ads written, since each ad copies the VehicleId into its vehicleId. Moving the building of one bike into its own method keeps the three stages readable. The texts, the -1 rule for prices, the "  -" for mileage and the favourite images are carried over as they stand.

Readers do not need the lock. The list held in found is never changed once it is in place; each search assembles a new one and swaps the reference. A loop in FindBike or BikeBodyTypeDetails that is already running simply finishes on the list it started with. An exception while building a bike still leaves found untouched, as it does now, because the swap comes after the building.

Keeping earlier bikes has two consequences. BikeBodyTypeDetails now covers them as well, with the latest search first; the page filters it by number, and numbers are unique, so it still gets the single right bike. Memory grows with the number of distinct listings seen by one view model, which I think is modest. FindBike stays a linear scan, and because the latest bikes come first, the usual lookups end early. The comments that describe found as the latest search only, or say that the first match wins, have to be reworded.

Tests should pin the A, B then C, A sequence: the numbers 1, 2, 3, 1, and lookups of 1 and 2 after the second search. Further cases are a repeated Url within one result, a listing without a Url across two searches, a returning listing whose price has changed, and a body type lookup for a bike found only by the first search. The fetch is a static call on BikePage, so the numbering probably has to be exercised with some arrangement around that call, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the bike search page's state and fetches its data. RetreiveSearchBikes fetches listings
  * through BikePage and turns each into a Bike with a number, display texts and a favourite flag.
- * It keeps them as the found bikes and returns one ad summary per bike. Assigning those ads to
+ * It adds them to the found bikes, where a listing keeps its number from search to search, and
+ * returns one ad summary per bike. Assigning those ads to
  * BikesSearch then fills cars by looking each number up among the found bikes, so the search must
  * run before the assignment. The Retreive methods load pick lists from the stock server, and
  * SortType prefers a sort stored by the PopAd popup.
@@ -24,10 +25,20 @@
         const string server_url = "https://stock-server.example/BikeModels/";
 
         /// <summary>
-        /// Bikes from the latest search; RetreiveSearchBikes replaces this list, and FindBike,
-        /// LoadBikes and BikeBodyTypeDetails read it.
+        /// Bikes from every search so far: those of the latest search first, then the earlier ones
+        /// it didn't return. KeepBikes replaces this list and never changes it in place, so
+        /// FindBike, LoadBikes and BikeBodyTypeDetails can read it without the lock.
         /// </summary>
         List<Bike> found = new List<Bike>();
+        /// <summary>
+        /// Held while a search's bikes get their numbers, so that two searches running at once
+        /// can't give the same number to different bikes.
+        /// </summary>
+        readonly object foundLock = new object();
+        /// <summary>
+        /// The highest number given out so far; a number never passes to another listing.
+        /// </summary>
+        int lastNumber = 0;
         List<VehicleAdId> bikesSearch = new List<VehicleAdId>();
         /// <summary>
         /// Fallback sort, used only while no pick is stored under "SortType".
@@ -102,8 +113,8 @@
         {
             get
             {
-                // Builds a new list on each read, holding the found bikes that have a body type,
-                // in search order.
+                // Builds a new list on each read, holding the found bikes that have a body type:
+                // the latest search's in search order, then those of earlier searches.
                 List<Bike> list = new List<Bike>();
                 foreach (Bike bike in found)
                 {
@@ -147,7 +158,8 @@
 
         Bike FindBike(int id)
         {
-            // A linear search in which the first bike with the number wins.
+            // A linear search; no two found bikes share a number, and the latest search's bikes
+            // come first.
             foreach (Bike bike in found)
             {
                 if (bike.VehicleId == id)
@@ -185,30 +197,16 @@
             // Blocks until the listings arrive.
             List<Item> items = BikePage.GetBikesAsync(make, model, location).Result;
             List<Bike> bikes = new List<Bike>();
+            foreach (Item item in items)
+            {
+                bikes.Add(CreateBike(item));
+            }
+            // The ads carry the bikes' numbers, so they are written only after the numbering.
+            KeepBikes(bikes);
+
             VehicleResponse response = new VehicleResponse { AdsList = new List<VehicleAdId>() };
-            foreach (Item item in items)
-            {
-                // The JSON round trip copies the Item's serialized members into a new Bike.
-                Bike bike = JsonConvert.DeserializeObject<Bike>(JsonConvert.SerializeObject(item));
-                // Numbers run 1, 2, 3 in result order and restart with each search, so a number
-                // identifies a bike only within the latest search.
-                bike.VehicleId = bikes.Count + 1;
-                bike.vehicleMileage = bike.KmInt.ToString();
-                bike.vehiclePrice = bike.PriceInt.ToString();
-                // Example: year 2015, make "A", model "B" and an empty badge give "2015 A B"; Trim
-                // removes the trailing space.
-                bike.Title = (bike.YearInt + " " + bike.Make + " " + bike.Model + " " + bike.Badge).Trim();
-                bike.Description = bike.Title;
-                // A PriceInt of -1 shows no price; 12345 shows as "$12,345", with the separator
-                // following the current culture.
-                bike.Price = bike.PriceInt == -1 ? "" : "$" + bike.PriceInt.ToString("N0");
-                // 45000 shows as "45,000 km"; zero or less shows as "  -".
-                bike.Km = bike.KmInt > 0 ? bike.KmInt.ToString("N0") + " km" : "  -";
-                // IsFavorite reads the favourites from settings once for each bike.
-                bike.IsFavourite = DataStore.IsFavorite(bike.Url);
-                bike.FavSource = bike.IsFavourite ? "favorite.png" : "fav.png";
-                bikes.Add(bike);
-
+            foreach (Bike bike in bikes)
+            {
                 response.AdsList.Add(new VehicleAdId
                 {
                     vehicleId = bike.VehicleId.ToString(),
@@ -222,9 +220,64 @@
                     vehiclePrice = bike.vehiclePrice
                 });
             }
-            // The new bikes replace the previous search's bikes only after the whole loop.
-            found = bikes;
             return response;
+        }
+
+        // a listing as a Bike with its texts and favourite flag; KeepBikes gives it the number
+        Bike CreateBike(Item item)
+        {
+            // The JSON round trip copies the Item's serialized members into a new Bike.
+            Bike bike = JsonConvert.DeserializeObject<Bike>(JsonConvert.SerializeObject(item));
+            bike.vehicleMileage = bike.KmInt.ToString();
+            bike.vehiclePrice = bike.PriceInt.ToString();
+            // Example: year 2015, make "A", model "B" and an empty badge give "2015 A B"; Trim
+            // removes the trailing space.
+            bike.Title = (bike.YearInt + " " + bike.Make + " " + bike.Model + " " + bike.Badge).Trim();
+            bike.Description = bike.Title;
+            // A PriceInt of -1 shows no price; 12345 shows as "$12,345", with the separator
+            // following the current culture.
+            bike.Price = bike.PriceInt == -1 ? "" : "$" + bike.PriceInt.ToString("N0");
+            // 45000 shows as "45,000 km"; zero or less shows as "  -".
+            bike.Km = bike.KmInt > 0 ? bike.KmInt.ToString("N0") + " km" : "  -";
+            // IsFavorite reads the favourites from settings once for each bike.
+            bike.IsFavourite = DataStore.IsFavorite(bike.Url);
+            bike.FavSource = bike.IsFavourite ? "favorite.png" : "fav.png";
+            return bike;
+        }
+
+        // numbers the bikes of one search and puts them in front of the earlier ones
+        void KeepBikes(List<Bike> bikes)
+        {
+            lock (foundLock)
+            {
+                List<Bike> earlier = new List<Bike>(found);
+                foreach (Bike bike in bikes)
+                {
+                    // The Url tells whether a listing was found before; without one the bike
+                    // always counts as new.
+                    int index = -1;
+                    if (!String.IsNullOrEmpty(bike.Url))
+                    {
+                        index = earlier.FindIndex(b => b.Url == bike.Url);
+                    }
+                    if (index == -1)
+                    {
+                        lastNumber++;
+                        bike.VehicleId = lastNumber;
+                    }
+                    else
+                    {
+                        // The new bike takes over the number and the old one goes, so a Url that
+                        // comes twice in one search can't give both bikes the same number.
+                        bike.VehicleId = earlier[index].VehicleId;
+                        earlier.RemoveAt(index);
+                    }
+                }
+                // Someone may still be reading the old list, so a new one takes its place.
+                List<Bike> all = new List<Bike>(bikes);
+                all.AddRange(earlier);
+                found = all;
+            }
         }
 
         bool IsMake(string value)
